The expander can only be worked with the mouse: its header and its check box respond to presses, and no key does anything. Someone who tabs through a form cannot open or close a section or tick its box. Please add an opt-in IsKeyboardToggle setting, off by default. When on, the expander can be reached by Tab and takes focus when its header or check box is clicked. Right opens, Left closes (mirrored in right-to-left layouts), Enter toggles, and Space flips the check box if usable, otherwise toggles. Keys typed into the content must not trigger it.

Apart from calls made by other code, such as to the public OnExpanding, everything that toggles this control starts from a mouse event. The header has partHeader_MouseDown, whose comment says the toggle happens on press, and the check box has partCheck_MouseLeftButtonDown, which flips IsChecked. The comment on isAni speaks only of clicks. I find no key handling in these places, so a person without a mouse has no way in.

A stock WPF Expander normally gets its keyboard support from a ToggleButton in its template, which takes focus and answers to Space. Here the header is listened to as a plain element through mouse events, so that support is lost. WPF also makes Expander itself not a tab stop by default, on the assumption that the button inside is one. Handling keys is therefore only half of the work; the control must also be able to receive focus.

I make this opt-in. Turning it on for everybody would add a tab stop to every existing form, and Enter or Left would start to be consumed where today they pass through to the surroundings. The wrapper widget constructs the control with only the engine and subscribes to Commanding, so with a default of false it gets the control it gets today. A dependency property fits best, because the neighbouring options such as ContainerType are declared that way and can be set from a style.

When the property turns true, its change callback sets Focusable and IsTabStop to true. When it turns false, the callback clears both local values so that the style or the WPF default applies again. The cost is that a host which had set either of these locally loses its value when the option is switched off again. I accept that and say so in the comment, because remembering earlier local values would be more machinery than the option deserves.

The keys go through an OnKeyDown override, not through a handler on the header part. Key events start at the focused element and bubble upwards, and the focused element is the control itself, not its header, so a header handler would never see them. The same bubbling brings in every key typed into a text box inside the content. The override therefore acts only when IsKeyboardFocused is true, which holds only when the expander itself has the focus and not merely something within it.

For the toggle itself I call OnPartHeaderMouseDown and do not set IsExpanded directly. The isAni comment shows that this method is the place where an animated toggle is guarded, and container resizing probably hangs on it as well. Setting IsExpanded alone would probably skip the animation and leave an enclosing dialog at the wrong height. The method's name is a little odd for a key press, but it is public, and renaming it would risk callers for no gain.

Left and Right express a wanted state, while Enter expresses a flip. Take an expanded control in a left-to-right layout. Today pressing Left does nothing to it. With the option on, Right is the expand key, so Left gives expand equal to false; that differs from IsExpanded being true, so the control collapses and the key is marked handled. A second Left finds expand false and IsExpanded false, returns false and stays unhandled, so ordinary arrow navigation can use it. In a right-to-left layout the expand key becomes Left and both cases mirror.

Space has two meanings. If the check part exists and is visible and IsChecked holds a value, Space flips that value, as a click on the box does. With IsChecked at false and the box visible, today Space leaves it at false; with the option on it becomes true, and Commanding is raised through the normal property change unless IsEventLock is set. With IsChecked at null, ToggleChecked returns false and Space falls through to toggling the section, which is what people expect from an expander that has no box.

Sharing ToggleChecked lets the mouse handler lose an odd expression. Inside a test that IsChecked is not null, it tests again whether IsChecked is null, and that branch can never be taken. The outcome of a click is the same: null stays null, true becomes false, false becomes true, and the event is marked handled in every case.

Animation needs care. According to the isAni comment, presses during a running toggle are ignored, and I keep that rule for keys. The key should still be swallowed, though. If Right arrived during an animated expand and went unhandled, WPF's directional navigation could move the focus away in the middle of the slide. So HandleToggleKey returns true while isAni is set without doing anything else. The Space check comes before that test, because the click handler for the box does not look at isAni either.

Key repeat is the other trap. Holding Enter would open and close the section over and over when there is no animation. Holding Right would expand it and then, on the next repeat, find it already open and hand the key over to navigation. Repeats of the four keys are therefore marked handled and dropped. Combinations with a modifier are left alone entirely, so a host's Ctrl or Shift shortcuts keep working.

Clicking should also leave the keyboard where the user is working, so both mouse handlers take focus when the option is on. In the header handler this happens at the very start, ahead of the mouse capture its comment describes, so that the focus change cannot interfere with the capture. It helps too when the focus sat inside the content being collapsed, since it would otherwise be left on an element that disappears. With the option off neither handler touches the focus.

Disposal needs one more line. The mouse handlers are unhooked in UnregisterEvent, but an override cannot be unhooked, so I set IsKeyboardToggle to false there. That stops the keys and removes the tab stop together. OnKeyDown also returns when partContent is null, which covers a key arriving before the template has been applied.

A test should pin down the default first: with the option off, the four keys change nothing and IsTabStop keeps its earlier value. With it on, I would check Left and Right from both states and in both flow directions, Enter, and Space with IsChecked at null, false and true. Further cases are a repeated key that toggles only once, a key typed into a text box in the content that does nothing, and a key after Dispose that does nothing. Whether the skin draws a clear focus outline around the control still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * A WPF Expander that shows or hides its content when the template's header is pressed, either at
- * once or by sliding and fading the content while the arrow image turns between 0 and 90 degrees.
+ * A WPF Expander that shows or hides its content when the template's header is pressed, or from the
+ * keyboard when IsKeyboardToggle is on. This happens either at once or by sliding and fading the
+ * content while the arrow image turns between 0 and 90 degrees.
  * OnApplyTemplate finds the template parts, hooks the header and check-rect mouse handlers, and
  * records any enclosing ScrollImpl, DialogImpl and PopupBorder. Each toggle then resizes those
  * containers using the content height saved at collapse and the scroll sizes taken before the
@@ -38,7 +39,8 @@
         private FrameworkElement partHeader;
         /// <summary>
         /// True from the start of an animated toggle until its completion handler runs; while it is
-        /// set, OnPartHeaderMouseDown returns at once, so clicks during an animation are ignored.
+        /// set, OnPartHeaderMouseDown returns at once, so clicks and toggle keys during an animation
+        /// are ignored.
         /// </summary>
         private bool isAni = false;
         /// <summary>
@@ -66,6 +68,20 @@
         {
             get { return (Nullable<bool>)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the control mouse-only. When true the control becomes a
+        /// tab stop, and while it has the keyboard focus itself Right expands, Left collapses,
+        /// Enter toggles and Space flips the check rect, or toggles when there is nothing to check.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardToggleProperty = DependencyProperty.Register("IsKeyboardToggle", typeof(bool), typeof(ExpanderImpl),
+           new PropertyMetadata(false, OnKeyboardToggleChanged));
+
+        public bool IsKeyboardToggle
+        {
+            get { return (bool)GetValue(IsKeyboardToggleProperty); }
+            set { SetValue(IsKeyboardToggleProperty, value); }
         }
 
         public static readonly DependencyProperty ContainerTypeProperty = DependencyProperty.Register("ContainerType", typeof(ContainerType), typeof(ExpanderImpl),
@@ -126,6 +142,25 @@
                 control.Commanding(control, e);
             }
         }
+        /// <summary>
+        /// An Expander is not a tab stop by default, so the keys could never reach it; both focus
+        /// properties are therefore set locally while the option is on. Switching it off clears
+        /// the local values, including any that a host had set itself.
+        /// </summary>
+        static void OnKeyboardToggleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpanderImpl control = (ExpanderImpl)d;
+            if ((bool)e.NewValue)
+            {
+                control.Focusable = true;
+                control.IsTabStop = true;
+            }
+            else
+            {
+                control.ClearValue(FocusableProperty);
+                control.ClearValue(IsTabStopProperty);
+            }
+        }
         public bool IsSupportAni { get; set; }
         static ExpanderImpl()
         {
@@ -195,6 +230,8 @@
                 partHeader.MouseEnter -= partHeader_MouseEnter;
                 partHeader.MouseUp -= partHeader_MouseUp;
             }
+            // OnKeyDown is an override and cannot be unhooked, so the option is switched off instead.
+            IsKeyboardToggle = false;
             ExtensionMethods.Dispose(Commanding);
         }
 
@@ -344,20 +381,83 @@
         {
             base.OnCollapsed();
         }
+        /// <summary>
+        /// Keys bubble up from focused elements inside the content, so they count only while the
+        /// control itself has the keyboard focus. Combinations with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardToggle || !IsKeyboardFocused || partContent == null)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !IsToggleKey(e.Key))
+                return;
+            // A held key acts once; its repeats are swallowed so they neither toggle again nor
+            // move the focus away.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = HandleToggleKey(e.Key);
+        }
+        private static bool IsToggleKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Enter || key == Key.Space;
+        }
+        /// <summary>
+        /// Returns whether the key was used. An arrow that asks for the state the control already
+        /// has is not used, which leaves it to the normal focus navigation.
+        /// </summary>
+        private bool HandleToggleKey(Key key)
+        {
+            if (key == Key.Space && partCheck != null && partCheck.IsVisible && ToggleChecked())
+                return true;
+            // IsExpanded does not tell the final state during an animation, so the key is
+            // swallowed before the arrows are compared with it.
+            if (isAni)
+                return true;
+            if (key == Key.Left || key == Key.Right)
+            {
+                Key expandKey = FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+                bool expand = key == expandKey;
+                if (expand == IsExpanded)
+                    return false;
+            }
+            OnPartHeaderMouseDown();
+            return true;
+        }
+        /// <summary>
+        /// Swaps true and false. A null value stays null, and false is returned for it.
+        /// </summary>
+        private bool ToggleChecked()
+        {
+            if (IsChecked == null)
+                return false;
+            IsChecked = !IsChecked.Value;
+            return true;
+        }
+        private void TakeKeyboardFocus()
+        {
+            if (IsKeyboardToggle)
+                Focus();
+        }
         private void partCheck_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A null value stays null, and true and false swap; the event is marked handled so the
-            // press does not bubble further to ancestors.
-            if (IsChecked != null)
-                IsChecked = IsChecked == null ? (bool?)null : !IsChecked.GetValueOrDefault();
+            TakeKeyboardFocus();
+            // The event is marked handled even when nothing was toggled, so the press does not
+            // bubble further to ancestors.
+            ToggleChecked();
             e.Handled = true;
         }
         /// <summary>
         /// Captures the mouse so the matching MouseUp reaches the header, where partHeader_MouseUp
-        /// releases the capture; the toggle happens on press, not release.
+        /// releases the capture; the toggle happens on press, not release. With IsKeyboardToggle on,
+        /// the control takes the focus first, so the keys work right after a click.
         /// </summary>
         private void partHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            TakeKeyboardFocus();
             e.Handled = true;
             FrameworkElement sourceElement = sender as FrameworkElement;
             if (sourceElement != null && !sourceElement.IsMouseCaptured)
